When ResizeDisk is asked for a size the volume cannot reach, the request goes straight to VDS and the caller gets only whatever error VDS raises. Refuse such a request before the resize is attempted, and say how far the volume can grow or shrink.

ResizeDisk compares the requested size with the current size of the volume and passes the difference on: volume.Extend gets the growth, volume.Shrink gets the reclaim amount as both arguments. Neither branch looks at how much room there is. An impossible size is therefore discovered only by the resize call itself, and the text that Fail puts in result.Message is whatever that exception happens to say. A caller who picked a size slightly out of reach probably learns nothing about which size would work.

The volume can answer the question beforehand through GetExtendableBytes and GetReclaimableBytes, which probably also underlie the supported sizes reported to callers. I compare the needed amount with the matching limit and throw a PelnetiaException, so the refusal takes the same road as other failures and still ends as E_FAIL. Clamping to the nearest possible size would be the other choice, but it would report success for a size nobody asked for. I also ask only for the limit of the direction in play: a volume that cannot report its reclaimable bytes, perhaps because of its file system, should still be able to grow.

Take a volume of 1000 bytes that can grow by 200 and shrink by 300. A request for 1500 calls Extend(500) today; with the check it is refused with "The volume can grow by at most 200 bytes, but the requested size needs 500 bytes". A request for 600 calls Shrink(400, 400) today and is then refused in the same way, with 300 and 400 in the text. A request for 700 needs exactly 300, which is not above the limit, so Shrink(300, 300) goes ahead as it does now.

A request equal to the current size enters neither branch, so it queries no limit and still changes nothing. Tests should pin down both directions at the exact limit and one byte beyond it, that neither Extend nor Shrink is called on refusal, and that the message carries both amounts. The limits may move between the query and the resize, so an error from VDS itself remains possible and is still reported through Fail.

@@ -168,11 +168,14 @@
                 VdsVolume volume = GetVolume(GetDisk(vds, request.Disk.SerialNumber, request.Host));
                 if (request.Size > volume.Size)
                 {
-                    volume.Extend(request.Size - volume.Size);
+                    ulong growth = request.Size - volume.Size;
+                    CheckResizeAmount("grow", growth, volume.GetExtendableBytes());
+                    volume.Extend(growth);
                 }
                 else if (request.Size < volume.Size)
                 {
                     ulong reclaim = volume.Size - request.Size;
+                    CheckResizeAmount("shrink", reclaim, volume.GetReclaimableBytes());
                     volume.Shrink(reclaim, reclaim);
                 }
             }
@@ -317,5 +320,17 @@
             result.SDError = (int)SDCommonErrorCode.E_FAIL;
             result.Message = string.Format("{0}. Details: {1}", what, ex.Message);
         }
+
+        /// <summary>
+        /// Refuses a resize that needs more bytes than the volume can gain or give up, and
+        /// tells the caller the limit.
+        /// </summary>
+        private static void CheckResizeAmount(string action, ulong needed, ulong limit)
+        {
+            if (needed > limit)
+            {
+                throw new PelnetiaException(string.Format("The volume can {0} by at most {1} bytes, but the requested size needs {2} bytes", action, limit, needed));
+            }
+        }
     }
 }
